The rank badge converter assumes that list positions start at 1. WPF's own positions, such as an item's alternation index, start at 0. Bound to one of those, the top item gets the generic badge, the second item gets the first-place badge, and every later badge is also one place off.

Let whoever declares the converter say which number the list starts from, so zero-based lists can show correct badges without a second converter or an adjusted view model. Converters declared as they are today must keep giving the same badges, and exact text matching should stay.

Convert takes the text of the incoming value and switches on three literals: "1" gives FirstIndexImg, "2" gives SecondIndexImg, "3" gives ThirdIndexImg, and anything else gives OtherIndexImg. The literals fix more than the order of the badges. They also fix the number the list is assumed to start from. That suits a view model that numbers its rows from one, but WPF itself counts from zero, in AlternationIndex and in the indexes of an items collection. The converter has no setting to bridge the two.

The effect is worse than a missing badge. With a zero-based source, the int 0 becomes "0", matches no case and gets OtherIndexImg, so the leader looks like an also-ran. The int 1, which is the second row, becomes "1" and gets FirstIndexImg. The third row gets the second badge and the fourth gets the third. The list then shows a wrong ranking that still looks plausible.

The cure is to make the starting number a setting of the converter instance, with 1 as its default. I add a public FirstPosition property for this, because the markup that declares the converter as a resource can set it as an attribute. The images remain static and shared while the starting number belongs to the instance, so a one-based and a zero-based converter can sit side by side in the same resources without affecting each other. I use a plain backing field with an initial value, which works with older language versions too.

The other obvious route is the parameter argument that Convert already receives. I decide against it for two reasons. Any binding that passes a parameter today has it ignored, and giving it a meaning could change that binding's result. It would also typically arrive from markup as a string, so it would need parsing and a rule for bad input. An int property leaves that conversion to the markup loader, and the choice is made once per converter instead of once per binding.

Inside Convert, I could parse the value to a number and subtract the start. That would loosen the matching, though: the comment above the switch says that "01" and " 1" fall to the default, and int parsing would accept both. So I shift the expected side and leave the value alone. A small helper, PositionText, gives the text of the first position plus an offset, and the value's text is compared with offsets 0, 1 and 2. The case labels have to be constants, so the switch becomes three plain comparisons followed by the same generic fallback. The comment about text matching stays true as it stands.

With the property left alone, the expected texts are "1", "2" and "3", so an int 1 and a string "1" still both give FirstIndexImg, and 0 still gives OtherIndexImg. With FirstPosition set to 0 they are "0", "1" and "2": 0 gives FirstIndexImg, 1 gives SecondIndexImg, 2 gives ThirdIndexImg and 3 gives OtherIndexImg. The text "01" still gives the generic badge in both settings. I format the expected text with the invariant culture so that it does not depend on the user's settings. The opening comment speaks of values whose text is 1, 2 or 3, which is now only the default case, so it has to be reworded.

A test should pin the default first: 0 to 4 on an untouched instance, as ints and as strings. It should then run the same inputs with the start set to 0, plus "01" under both settings, and check that two instances with different starts do not influence each other. The property raises no change notification, so setting it after bindings have run does not refresh badges already shown. That seems acceptable for something declared once in markup.

@@ -1,6 +1,7 @@
 /*
- * Turns a list position into a rank badge. Values whose text is 1, 2 or 3 get their own images,
- * and everything else, null included, gets the generic one. The type initializer loads the four
+ * Turns a list position into a rank badge. The first three positions, counted from FirstPosition
+ * (1 unless set), get their own images, and everything else, null included, gets the generic one.
+ * The type initializer loads the four
  * images once, and every instance shares them.
  */
 using System;
@@ -12,6 +13,18 @@
     class ListIndexToImge : IValueConverter
     {
         private static BitmapImage FirstIndexImg, SecondIndexImg, ThirdIndexImg, OtherIndexImg;
+        private int firstPosition = 1;
+
+        /// <summary>
+        /// Number of the first list item. Set it to 0 for positions that count from zero,
+        /// such as ItemsControl.AlternationIndex.
+        /// </summary>
+        public int FirstPosition
+        {
+            get { return firstPosition; }
+            set { firstPosition = value; }
+        }
+
         static ListIndexToImge()
         {
             try
@@ -36,23 +49,26 @@
                 {
                     // Matching is on the ToString text, so an int 1 and a string "1" give the same
                     // image, while "01" or " 1" fall to the default.
-                    switch (value.ToString())
-                    {
-                        case "1":
-                            return FirstIndexImg;
-                        case "2":
-                            return SecondIndexImg;
-                        case "3":
-                            return ThirdIndexImg;
-                        default:
-                            return OtherIndexImg;
-                    }
+                    string text = value.ToString();
+                    if (text == PositionText(0))
+                        return FirstIndexImg;
+                    if (text == PositionText(1))
+                        return SecondIndexImg;
+                    if (text == PositionText(2))
+                        return ThirdIndexImg;
+                    return OtherIndexImg;
                 }
             }
             catch
             {
             }
             return OtherIndexImg;
+        }
+
+        // Text of the position that lies offset places after the first one.
+        private string PositionText(int offset)
+        {
+            return (firstPosition + offset).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
